The connectivity manager misreports several common states. A phone on mobile data alone is told "No local network connection found" with an error that stays up longer than usual. When the platform reports no network access at all while WiFi is still listed, the user gets the vague "potential issues" warning instead. Repeated connectivity events that change nothing can dispatch the same status again and show the same notification again.

The reported status should follow the platform's actual access level. Cellular internet should count as being online. A status that has not changed should be neither dispatched nor announced again.

Today the handler tests `NetworkAccess` with `HasFlag`: first `Local`, then `Internet`, then `Unknown`. As I understand the MAUI enumeration, `NetworkAccess` is a plain sequential enum and not a flags type. `Unknown` is zero, followed by `None`, `Local`, `ConstrainedInternet` and `Internet`. Checking it bit by bit gives answers that look plausible but are wrong.

The clearest symptom is `HasFlag (NetworkAccess.Unknown)`. Because `Unknown` is zero, that test is true for every value. So whenever a WiFi or Ethernet profile exists and neither of the first two tests passes, the handler lands in the Unknown branch. `None` is exactly that case. Its bit does not overlap `Local` or `Internet`, so a device that knows it has no access still gets "Potential network connectivity issues" as a Warning.

The same fact makes the closing comment false. It says that when no access test passes, the status holds only `LocalNetworkConnectionActive` and nothing is shown. That branch can never be reached. `ConstrainedInternet` matches `Local` only because its value shares a bit with it. That outcome happens to be sensible, but it is an accident.

The second gap is the profile gate. Only Ethernet or WiFi profiles count, and the comment states outright that a device with only cellular profiles falls into the else branch. That branch replaces the status with `NoNetwork` and raises an Error notification with `ENotificationDuration.Extended`. For a phone on mobile data with full internet, that is plainly wrong. The store is also told there is no network, so anything gated on connectivity probably refuses to work.

The third weakness is duplicate suppression. The constructor applies `DistinctUntilChanged()` to the raw `EventPattern<ConnectivityChangedEventArgs>`. Under default equality that compares the sender and the event args object. The platform probably creates a fresh args object for every change and does not override equality on it. So the filter almost never drops anything. Every event that maps to the same state is dispatched again and shows its notification again, and the user sees toasts that report no change.

I want to split the handler into two steps. The first step is a pure mapping from access level and profiles to an `ENetworkConnectivityStatus`, done as a `switch` on the enum value with no bit tests. The second step picks the notification from the resulting status. Once the status is computed first, deduplication can compare that status and not the event object. A nullable `lastStatus` field records the last status handled. An equal status returns early, before dispatch or notification.

For this reason I drop `DistinctUntilChanged` and do not try to fix it with a key selector on access and profiles. Two different raw events can map to the same status, for instance when WiFi is added alongside Ethernet. The user cares about the status, so comparing statuses is the right test.

The mapping works like this. Profiles are materialised once, because the enumerable from the platform may be lazy and is read twice. `hasLocalProfile` keeps today's Ethernet-or-WiFi rule, and `hasCellularProfile` checks for `ConnectionProfile.Cellular`. `None`, or the absence of any local or cellular profile, gives `NoNetwork`, so a device with only Bluetooth still reads as `NoNetwork`. `Internet` gives `InternetAccess`, plus `LocalNetworkConnectionActive` when a local profile exists. `Local` and `ConstrainedInternet` give `LocalNetworkConnectionActive | LocalNetworkAccessOnly` when a local profile exists, and `NoNetwork` over cellular alone. Local-only access through a mobile link gives the app nothing useful. Any other value, in practice `Unknown`, gives `Unknown`, ORed with the local flag when present.

The notification choice then tests the status in a fixed order, and the first match wins. `NoNetwork` compared by equality gives the existing Error with Extended duration. I use equality here because `NoNetwork` is probably zero, and `HasFlag` on it would repeat the very mistake I am fixing. Next comes `LocalNetworkAccessOnly`, which gives the existing Warning. Then `InternetAccess` gives an Info message unless this is the initial check. When `LocalNetworkConnectionActive` is also set, the text is the existing "Connection.Network.Online" one. Otherwise it is a new "Connection.Network.Cellular" key whose default text is "Connected to the internet over mobile data". Last comes `Unknown`, which keeps its Warning and its log line. The existing keys, default texts, priorities and durations stay as they are, so translations keep working.

Two concrete cases show the difference. With a WiFi profile and `NetworkAccess.None`, the present code dispatches `LocalNetworkConnectionActive | Unknown` and shows the Unknown Warning. The new code dispatches `NoNetwork` and shows "No local network connection found" as an Error with Extended duration. With only a Cellular profile and `NetworkAccess.Internet`, the present code dispatches `NoNetwork` and shows the same Error. The new code dispatches `InternetAccess`. After startup it shows the cellular Info text, and during `CheckStartupConnectivity` it stays silent. WiFi with `Internet` and WiFi with `ConstrainedInternet` give the same results as today.

The early return has some edge cases. The first call always passes, because `lastStatus` starts as null. If an event arrives before the startup check, that check may see an equal status and do nothing, which is fine because the store already holds that value. After a drop to `NoNetwork` and back, the "online" Info shows again, as it should. Callers only construct the manager, call `CheckStartupConnectivity()` with no arguments and dispose it, and all of that still compiles. The handler has no lock. Platform connectivity events are probably raised on the main thread, where the startup check also runs, but that still needs checking. If it turns out otherwise, the compare-and-set on `lastStatus` would need guarding.

Some comments have to change with the code. The header and the constructor no longer describe skipping duplicate events. The startup doc should mention the repeat filter. The dispatch comment's claim about every call and the unreachable case becomes "whenever it differs".

Tests should feed the handler through a subject-backed observable with a fake store, notification manager and text provider. They should pin down the following. WiFi with `None` dispatches `NoNetwork` and shows an Error. Cellular with `Internet` dispatches `InternetAccess` without the local flag and uses the cellular text. Two identical events in a row give one dispatch and one notification. WiFi with `ConstrainedInternet` still yields local-only. A startup check reporting internet dispatches but does not notify.

@@ -1,9 +1,10 @@
 /*
  * Watches network connectivity. It maps platform NetworkAccess values and connection profiles to
  * ENetworkConnectivityStatus flags, dispatches the result to the store, and shows a notification
- * for some states. The constructor subscribes to connectivity changes and skips consecutive
- * duplicates. CheckStartupConnectivity runs the same handler once on the current platform values
- * and leaves out the "online" notification. Dispose ends the subscription.
+ * for some states. The constructor subscribes to connectivity changes; a status equal to the last
+ * one handled is neither dispatched nor announced again. CheckStartupConnectivity runs the same
+ * handler once on the current platform values and leaves out the "online" notification. Dispose
+ * ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     private readonly ILocalisedTextProvider textProvider;
     private readonly meldaTo.ILog logger;
     private readonly IDisposable statusSubscription;
+    // The last status dispatched, or null before the first one.
+    private ENetworkConnectivityStatus? lastStatus;
 
     /// <summary>
     /// Any dependency that is not passed in is resolved from the Mvx IoC container, so that
@@ -42,16 +45,15 @@
         this.notificationManager = notificationManager ?? Mvx.IoCProvider.Resolve<INotificationManager>();
         this.textProvider = textProvider ?? Mvx.IoCProvider.Resolve<ILocalisedTextProvider>();
         this.logger = logger ?? Mvx.IoCProvider.Resolve<meldaTo.ILog>();
-        // Events equal to the previous one under their default equality are skipped before the
-        // handler runs.
+        // Every event reaches the handler, which skips it when the resulting status is unchanged.
         statusSubscription = networkChanged
-            .DistinctUntilChanged()
             .Subscribe(pattern => ConnectivityChangedHandler(pattern.EventArgs.NetworkAccess, pattern.EventArgs.ConnectionProfiles));
     }
 
 
     /// <summary>
     /// Null arguments are replaced by the current values from the platform Connectivity API.
+    /// If the resulting status equals the last one handled, nothing is dispatched or shown.
     /// </summary>
     public void CheckStartupConnectivity (NetworkAccess? networkAccess = null, IEnumerable<ConnectionProfile>? profiles = null)
     {
@@ -60,73 +62,101 @@
 
     private void ConnectivityChangedHandler (NetworkAccess networkAccess, IEnumerable<ConnectionProfile> connectionProfiles, bool initialCheck = false)
     {
+        var status = DetermineStatus (networkAccess, connectionProfiles);
+
+        // Platform events carry no useful equality of their own, so repeats are filtered here on
+        // the computed status: an unchanged status is neither dispatched nor announced again.
+        if (lastStatus == status)
+        {
+            return;
+        }
+
+        lastStatus = status;
+
         string message = string.Empty;
         var priority = ENotificationPriority.Info;
         var duration = ENotificationDuration.Default;
         var notify = false;
-        // The status starts at NoNetwork, and flags are ORed on as conditions match.
-        var status = ENetworkConnectivityStatus.NoNetwork;
 
-        // Only Ethernet or WiFi profiles count as a local network; a device with only cellular
-        // profiles takes the else branch and is reported as NoNetwork.
-        if (connectionProfiles.Any (profile => profile == ConnectionProfile.Ethernet || profile == ConnectionProfile.WiFi))
+        // NoNetwork is tested first, then local-only access, then internet, then unknown, and the
+        // first test that passes decides the notification.
+        if (status == ENetworkConnectivityStatus.NoNetwork)
         {
-            status |= ENetworkConnectivityStatus.LocalNetworkConnectionActive;
-
-            // Local is tested first, then Internet, then Unknown, and the first test that passes
-            // decides the notification.
-            if (networkAccess.HasFlag (NetworkAccess.Local))
-            {
-                status |= ENetworkConnectivityStatus.LocalNetworkAccessOnly;
-
-                notify = true;
-                message = textProvider.Text ("Connection.Network.Local", "Connected to local network only - no internet");
-                priority = ENotificationPriority.Warning;
-            }
-            else if (networkAccess.HasFlag (NetworkAccess.Internet))
-            {
-                status |= ENetworkConnectivityStatus.InternetAccess;
-
-                // At startup, internet access is recorded silently; later changes to internet
-                // access raise an Info notification.
-                if (!initialCheck)
-                {
-                    notify = true;
-                    message = textProvider.Text("Connection.Network.Online", "Connected to the local network and internet");
-                    priority = ENotificationPriority.Info;
-                    duration = ENotificationDuration.Default;
-                }
-            }
-            else if (networkAccess.HasFlag (NetworkAccess.Unknown))
-            {
-                status |= ENetworkConnectivityStatus.Unknown;
-
-                notify = true;
-                message = textProvider.Text("Connection.Network.Unknown", "Potential network connectivity issues");
-                priority = ENotificationPriority.Warning;
-                duration = ENotificationDuration.Default;
-
-                logger.Write ("Network access state unknown");
-            }
-        }
-        else
-        {
-            // This replaces the status outright and uses Error priority with an extended duration.
-            status = ENetworkConnectivityStatus.NoNetwork;
-
             notify = true;
             message = textProvider.Text ("Connection.Network.Unavailable", "No local network connection found");
             priority = ENotificationPriority.Error;
             duration = ENotificationDuration.Extended;
         }
+        else if (status.HasFlag (ENetworkConnectivityStatus.LocalNetworkAccessOnly))
+        {
+            notify = true;
+            message = textProvider.Text ("Connection.Network.Local", "Connected to local network only - no internet");
+            priority = ENotificationPriority.Warning;
+        }
+        else if (status.HasFlag (ENetworkConnectivityStatus.InternetAccess))
+        {
+            // At startup, internet access is recorded silently; later changes to internet
+            // access raise an Info notification.
+            if (!initialCheck)
+            {
+                notify = true;
+                message = status.HasFlag (ENetworkConnectivityStatus.LocalNetworkConnectionActive)
+                    ? textProvider.Text("Connection.Network.Online", "Connected to the local network and internet")
+                    : textProvider.Text("Connection.Network.Cellular", "Connected to the internet over mobile data");
+                priority = ENotificationPriority.Info;
+                duration = ENotificationDuration.Default;
+            }
+        }
+        else if (status.HasFlag (ENetworkConnectivityStatus.Unknown))
+        {
+            notify = true;
+            message = textProvider.Text("Connection.Network.Unknown", "Potential network connectivity issues");
+            priority = ENotificationPriority.Warning;
+            duration = ENotificationDuration.Default;
 
-        // The status is dispatched on every call, before any notification. When none of the access
-        // tests pass, it holds only LocalNetworkConnectionActive and no notification is shown.
+            logger.Write ("Network access state unknown");
+        }
+
+        // The status is dispatched whenever it differs from the last one, before any notification.
         store.Dispatch (new NcsiSetConnectionState (status));
 
         if (notify)
         {
             ShowNetworkStateNotification (message, duration, priority);
+        }
+    }
+
+    /// <summary>
+    /// Maps the platform values to a status. NetworkAccess is a plain enumeration rather than a set
+    /// of flags, so each value is matched on its own instead of being tested bit by bit.
+    /// </summary>
+    private static ENetworkConnectivityStatus DetermineStatus (NetworkAccess networkAccess, IEnumerable<ConnectionProfile> connectionProfiles)
+    {
+        var profiles = connectionProfiles.ToList ();
+        var hasLocalProfile = profiles.Any (profile => profile == ConnectionProfile.Ethernet || profile == ConnectionProfile.WiFi);
+        var hasCellularProfile = profiles.Contains (ConnectionProfile.Cellular);
+
+        // No access at all, or no Ethernet, WiFi or cellular profile to connect through.
+        if (networkAccess == NetworkAccess.None || (!hasLocalProfile && !hasCellularProfile))
+        {
+            return ENetworkConnectivityStatus.NoNetwork;
+        }
+
+        var status = hasLocalProfile ? ENetworkConnectivityStatus.LocalNetworkConnectionActive : ENetworkConnectivityStatus.NoNetwork;
+
+        switch (networkAccess)
+        {
+            case NetworkAccess.Internet:
+                return status | ENetworkConnectivityStatus.InternetAccess;
+
+            // Constrained internet (for example behind a sign-in portal) is treated like local-only
+            // access; over cellular alone neither gives a usable network.
+            case NetworkAccess.ConstrainedInternet:
+            case NetworkAccess.Local:
+                return hasLocalProfile ? status | ENetworkConnectivityStatus.LocalNetworkAccessOnly : ENetworkConnectivityStatus.NoNetwork;
+
+            default:
+                return status | ENetworkConnectivityStatus.Unknown;
         }
     }
 
